The example program can hang with no output. Every wait for a condition just keeps advancing frames until the condition holds, and nothing bounds it. The comment in the Cableway section already admits it loops forever if the rider's model never reappears. The farm and worker waits have the same problem. Someone running the example after a change to the engine gets a frozen process instead of a clear failure.

It should be possible to give an optional per-wait time limit, in seconds of game time, on the command line. When a wait exceeds it, the run should stop with a message saying how long it waited. Without the argument, behaviour stays exactly as it is today.

Today `RunUntil` checks its condition before each frame. It calls `EngineHost.Frame(0.02f)` and adds 0.02 to `t` until the condition is true. The loop has no exit other than the condition itself. Its own comment says "there is no upper bound", and the comment before the cableway wait spells out the consequence. If `rider.characterModel` never becomes active again, the example spins forever. The same holds for `first.needToStopWork`, the farm's grow effect and `farm.productionCompleted`. Any regression in the engine behind those waits makes the example hang silently instead of failing.

The fix I want is a limit on how long a single wait may take. When the limit is hit, `RunUntil` throws a `TimeoutException` whose message gives the elapsed game time and the limit. The exception leaves `Main`, so the run ends visibly with that text rather than freezing.

I considered hard-coding a limit such as 10 seconds. I reject it because I don't know `farm.timeBetweenProduct` or the cableway travel time. A fixed number could break a run that works today, and the task says the default must not change. So the limit is opt-in.

Where should the limit come from? The file has no configuration mechanism. `Main` takes no arguments, so the least intrusive way in is to change it to `Main(string[] args)`, which is still a valid entry point. The first argument is then parsed into a new static `waitLimit`, which defaults to `float.PositiveInfinity`.

I also considered giving each `RunUntil` call its own limit and a label. That would touch every call site scattered through the sections, for little gain. One global limit per wait is enough to turn a hang into an error.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means 2.5 seconds regardless of the machine's locale. That needs a `using System.Globalization` import. An argument that does not parse, or is not greater than zero, prints a short usage line and returns before anything else runs. I write the check as `!(waitLimit > 0f)` so that NaN is rejected as well. Extra arguments are ignored.

One thing to keep in mind: `level` is built by the static initializer before `Main` runs, so the scene exists even when we bail out on bad input. That is harmless, because nothing is loaded or run.

Inside the loop, the limit is checked before each frame. If `t >= waitLimit`, the loop throws instead of running another frame. A condition that is already true still returns 0 and never looks at the limit. With the default infinite limit the comparison is never true, so frame counts and returned times are identical to today's.

Because `t` is a float sum of 0.02 steps, the exact frame on which the limit trips can vary by one step. For example, with a limit of 1 it is about 50 frames, possibly 51. The message formats `t` with F1 under the invariant culture, so it reads "1.0" either way.

Two examples. Running with no argument, the cableway wait behaves as now: it returns whatever time the model needs, and if the model never returns, it never ends. Running with "5" and a broken cableway, the loop advances about 250 frames until `t` reaches roughly 5. It then throws "condition still false after 5.0 s of game time (limit 5 s)", and the program terminates there. Running with "abc" or "0" prints the usage line and exits at once.

Two comments become false and need to change: the cableway comment claiming `RunUntil` has no limit, and the comment inside `RunUntil`. I also document `waitLimit` in the same summary style as `level`.

A test should pin three things. Without arguments, the output is unchanged. With a generous limit, such as one longer than the farm's production time, the output is also unchanged. With a small limit on a wait that cannot finish, the run ends with a `TimeoutException` carrying the elapsed time rather than hanging.

@@ -1,5 +1,6 @@
 // Пример: запуск. Уровень загружается, и каждая работа объектов карты проходит один раз через кадры и клики EngineHost.
 using System;
+using System.Globalization;
 using System.Linq;
 using TimeManagerEngine;
 using UnityEngine;
@@ -12,8 +13,21 @@
     /// </summary>
     private static Level level = new Level();
 
-    public static void Main()
+    /// <summary>
+    /// Longest game time, in seconds, that a single RunUntil call may wait. It is infinite unless
+    /// a limit is given as the first command-line argument.
+    /// </summary>
+    private static float waitLimit = float.PositiveInfinity;
+
+    public static void Main(string[] args)
     {
+        // The optional first argument is read with the invariant culture, so "2.5" means 2.5 s
+        // everywhere; anything that is not a number greater than 0 only prints the usage.
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out waitLimit) || !(waitLimit > 0f)))
+        {
+            Console.WriteLine("usage: Program [wait limit in seconds, greater than 0]");
+            return;
+        }
         // Workers are made before Load because Worker uses Root; a worker made afterwards would
         // stay inactive.
         Unit first = level.Worker("Worker_1", -400f, -100f), second = level.Worker("Worker_2", 0f, -100f), rider = level.Worker("Rider", 400f, 100f);
@@ -112,8 +126,8 @@
         Print("Rider enters the right station: model shown {0}", rider.characterModel.activeSelf);
         Level.Run(0.4f);
         Print("after 0.4 s: cabin {0}", left.Cabin.transform.position);
-        // Waits until the model is active again; RunUntil has no limit, so this loops forever if
-        // the model never reappears.
+        // Waits until the model is active again; without a wait limit RunUntil loops forever if
+        // the model never reappears, with one it throws a TimeoutException.
         seconds = RunUntil(() => rider.characterModel.activeSelf);
         Print("after {0:F1} s more: Rider at {1}, clip {2}, cabin {3}", seconds, rider.transform.position,
             rider.characterModel.GetComponent<tk2dSpriteAnimator>().CurrentClipName, left.Cabin.transform.position);
@@ -161,9 +175,15 @@
     {
         float t = 0f;
         // The condition is checked before each frame: if it is already true the result is 0, and
-        // each frame run adds 0.02 s; there is no upper bound.
+        // each frame run adds 0.02 s. A wait that reaches waitLimit without the condition becoming
+        // true stops the example with a TimeoutException; by default there is no limit.
         for (; !done(); t += 0.02f)
+        {
+            if (t >= waitLimit)
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "condition still false after {0:F1} s of game time (limit {1} s)", t, waitLimit));
             EngineHost.Frame(0.02f);
+        }
         return t;
     }
 }
